A simulated fight can report an earlier fight's result. If the simulation throws, the win flag and damage total keep their old values and the simulated clock is not reset. If cleanup throws too, the client stays in compute mode on fight time. A timeout where every listed monster is already dead also leaves the old win flag.

A broken-off fight should read as a loss with zero damage and a zeroed clock, with client state always restored. A timeout with all monsters dead should be a win. A result already complete when something later fails should be kept.

The result of a simulated fight lives in two static properties, ComputeWin and ComputeTotalDamage, and callers read them once the call is over. The arena path sends ComputeWin to the server, the world boss path sends ComputeTotalDamage, and the battle result panel works out its figures from the same total. Because they are static, anything a fight does not write is simply what the previous fight wrote. So the question I ask of each exit is whether both values have really been set by this fight.

The exception exit fails that test. The catch block in StartComputeFight clears the player and monster lists, the damage data, the effects and the combo skills, but it never touches ComputeWin or ComputeTotalDamage. The exception is swallowed as well, so a caller gets no hint that the numbers are old. Nothing at the start of StartComputeFight clears them either.

Take a first fight that ends as a win with a total of 48000, and a second one that throws after ten ticks of 0.033 seconds. Under the present lines the second call returns normally with ComputeWin true, ComputeTotalDamage 48000 and Timer at about 0.33. With the new lines the same call returns with false, 0 and 0. Whether the select panel goes on to send anything after such a failure still has to be checked, but the values should be honest in either case.

The Timer difference comes from the two teardown sequences having drifted apart. ComputeEnd sets Timer to 0 before it clears the lists, while the catch block lists almost the same calls without that line. The stage code adds frame time to the same Timer, so a leftover value probably carries into whatever runs next. I put the sequence into one method, TearDownFight, and call it from both exits, so the failing path gets the reset and the two cannot diverge again.

The catch block has a second weakness in its order. ClientTime.TimeType goes back to TT_Public and bCompute goes back to false only after all the teardown calls have returned. If the simulation throws early, while the managers are half set up, one of those calls may well throw too. The new exception then leaves StartComputeFight with the client on fight time and Compute still true. Other code, such as the effect manager and the big-skill logic, checks Compute to skip work, so a stuck flag would affect ordinary play.

I therefore wrap the recovery in its own try and finally. The client time, the tooltip overload flag and bCompute are restored in the finally part, in the order they have today. An exception from the teardown itself still reaches the caller as it does now, because hiding a second failure would be a different decision. Only the state left behind changes.

A finally on the outer try would be shorter, but it would also run on the success path, after ComputeEnd has called ComputeFightEnd on the select panel. That callback might change the client time for its own purposes, and setting it back afterwards would be a new effect on fights that work today. Keeping the finally inside the catch leaves the successful path alone.

The timeout exit has the same stale value in a quieter form. After BattleTestFight returns, the present check sets ComputeWin to false if any monster has Dead equal to false, and otherwise does nothing. Normally that is harmless, since UpdateBattleStage has already decided the fight. But if time runs out while monsters are still in ListMonster with every Dead flag set, no one has written ComputeWin at all.

With two listed monsters, both dead, the present Any call returns false, the body is skipped, and ComputeWin keeps whatever it had: false after a lost fight, true after a won one. The new lines assign it outright, so this input always gives true. If one of the two is still alive, Any returns true and the result is false, the same as today. Calling the all-dead case a win follows from the existing rule, which makes a living monster the reason for a timeout loss.

That assignment has to be limited to real timeouts, and ComputeOvered already tells them apart: it is set once either side is wiped out, so it is still false only when the loop ran to TotalTime. Without that condition, a fight in which the players were wiped out while dead monsters were still listed would turn from a loss into a win. I keep the decision here and not inside BattleTestFight, because the tests call that method directly and read ComputeWin after it, and they should keep getting what they get now.

Clearing the result at the start is enough for most failures, but not all. An exception in ShowFightResultLog arrives when ComputeWin may already be true and the total has not been taken yet. The pair would then read as a win with zero damage, which describes no fight. So the catch block has to clear again, and ClearComputeResult puts both values back together.

Clearing unconditionally would go too far the other way. ComputeEnd calls the select panel last, after the total is taken and the battle is torn down. If that callback throws, the fight itself has finished, and today its result stays readable. The private flag ResultTaken marks that point: it is set right after ComputeTotalDamage is assigned, and the catch block clears the pair only while it is false. A win with 48000 damage followed by a throwing callback still reads as true and 48000.

I considered assigning ComputeTotalDamage before the result log to shrink that window, but it would not remove the need for the flag, and it would change the order of steps for no gain a caller would see. I also leave the swallowed exception as it is. Reporting failures to callers is a fair wish, but existing callers expect StartComputeFight to return quietly, and a neutral result is what they lack.

Tests should pin down a won fight followed by one that throws during setup, checking for false, 0, a zero Timer, Compute false and public client time. A second should let the teardown throw as well and check that the client state is restored while the exception escapes. A third should run to the timeout with every listed monster dead, once after a win and once after a loss, and expect a win both times, with a living monster as the contrasting loss. The last should throw from the panel callback and check that the finished result survives.

@@ -16,16 +16,22 @@
 public class BattleTest
 {
     /// <summary>
-    /// Counts simulated seconds; it is reset to 0 when a fight starts and again in ComputeEnd.
+    /// Counts simulated seconds; it is reset to 0 when a fight starts and again when the battle is
+    /// torn down, whether the fight finished or broke off.
     /// </summary>
     public static float Timer = 0;
     public static float DeltaTime = 0.033f;
     public static float TotalTime = 90;
     /// <summary>
     /// UpdateBattleStage sets this once either side is wiped out, which ends the tick loop before
-    /// TotalTime runs out.
+    /// TotalTime runs out. If it is still false after the loop, the fight timed out.
     /// </summary>
     private static bool ComputeOvered;
+    /// <summary>
+    /// True once ComputeWin and ComputeTotalDamage both belong to the current fight. While it is
+    /// false, an exception clears the two together, so they never describe different fights.
+    /// </summary>
+    private static bool ResultTaken;
     private static bool bCompute;
     public static BattleTest Instance;
     public static PawnSkillConfig CurEnemyZuHeJi { get; set; }
@@ -122,11 +128,13 @@
 
         BattleTestFight();
 
-        // This covers the timeout case. If the loop stopped at TotalTime with any monster still
-        // alive, the result is a loss, even though UpdateBattleStage never decided it.
-        if (BattleManager.ListMonster.Any(monster => monster.Dead == false))
-        {
-            ComputeWin = false;
+        // This covers the timeout case, where the loop stopped at TotalTime and UpdateBattleStage
+        // never decided the fight. Any monster still alive makes it a loss. Monsters that are all
+        // dead but still listed make it a win. ComputeWin is always assigned here, so it cannot
+        // keep the value of an earlier fight.
+        if (!ComputeOvered)
+        {
+            ComputeWin = !BattleManager.ListMonster.Any(monster => monster.Dead == false);
         }
     }
 
@@ -365,6 +373,8 @@
         if (!bCompute)
         {
             bCompute = true;
+            // Nothing left over from an earlier fight may be read as the result of this one.
+            ClearComputeResult();
             try
             {
                 // Client time stays on fight time only while the simulation runs and is set back
@@ -380,33 +390,46 @@
                 // On an exception, the same teardown as ComputeEnd runs, but without the result
                 // log, the damage total or the select panel's ComputeFightEnd callback. This path
                 // also resets the tooltip overload flag.
-                BattleManager.ListPlayer.Clear();
-                BattleManager.ListMonster.Clear();
-
-                BattleSystem.ClearDamageData();
-                EffectManager.Instance.ClearAllEffect(false);
-
-                PawnManager.Instance.EndBattlePawnManager();
-                BattleManager.EndBattlePawnManager();
-
-                PawnDataZuHeJi.PlayerIns.EndZuHeSkill(false);
-                PawnDataZuHeJi.EnemyIns.EndZuHeSkill(false);
-
-                ClientTime.TimeType = TimeType.TT_Public;
-                SUIToolTipManager.SetOverload = false;
-                bCompute = false;
-            }
-        }
-    }
-
-    static void ComputeEnd()
-    {
-        ShowFightResultLog();
-        // The total must be taken here, before ClearDamageData empties the damage table a few
-        // steps later.
-        ComputeTotalDamage = BattleSystem.DictPawnDamges.Values.Sum(ele => ele);
-
-
+                try
+                {
+                    // A result that was already complete is kept. This happens when only the
+                    // teardown or the select panel's callback failed.
+                    if (!ResultTaken)
+                    {
+                        ClearComputeResult();
+                    }
+
+                    TearDownFight();
+                }
+                finally
+                {
+                    // A half-initialised battle can make the teardown throw as well. The client
+                    // must not stay on fight time or in compute mode even then.
+                    ClientTime.TimeType = TimeType.TT_Public;
+                    SUIToolTipManager.SetOverload = false;
+                    bCompute = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the readable result back to a loss with no damage. It runs before each fight and again
+    /// when a fight breaks off before its result is complete.
+    /// </summary>
+    static void ClearComputeResult()
+    {
+        ComputeWin = false;
+        ComputeTotalDamage = 0;
+        ResultTaken = false;
+    }
+
+    /// <summary>
+    /// Clears all battle state after a fight, both when it finished and when it broke off. The
+    /// damage table is emptied here, so the total has to be taken before this is called.
+    /// </summary>
+    static void TearDownFight()
+    {
         Timer = 0;
         BattleManager.ListPlayer.Clear();
         BattleManager.ListMonster.Clear();
@@ -419,6 +442,17 @@
 
         PawnDataZuHeJi.PlayerIns.EndZuHeSkill(false);
         PawnDataZuHeJi.EnemyIns.EndZuHeSkill(false);
+    }
+
+    static void ComputeEnd()
+    {
+        ShowFightResultLog();
+        // The total must be taken here, before TearDownFight empties the damage table. From this
+        // point on the result is complete, and a later failure no longer clears it.
+        ComputeTotalDamage = BattleSystem.DictPawnDamges.Values.Sum(ele => ele);
+        ResultTaken = true;
+
+        TearDownFight();
 
         //完成战斗回放工作
 
